The street prefabs come out only half prepared. For every street type the body component gets its prefab fields filled, but the street component on the root object never does. The cart prefabs (CartEcho, Enemy) already fill both the body and the cart itself. So any prefab field that Street, SegueStreet, OneWayStreet or MovingStreet declare stays empty, unlike when the editor links them. Streets should come out as complete as carts do: body filled first, then the street. Cart and street prefabs should keep building the same objects, names, tag and links as today.

StreetPrefab and CartPrefab build the same shape of prefab. Each makes a root object carrying the main component, makes a child named "Body" carrying a body component, and links the body into a field on the root through SceneKit.Set. The street version uses the field "body" and tags the body with Tags.STREET. The cart version uses "cartBody" and does no tagging. After that the two differ in one way that matters. CartPrefab calls GamePrefabs.Fill on the body and then on the cart. StreetPrefab only calls GamePrefabs.Fill(body), so the Street, SegueStreet, OneWayStreet or MovingStreet component on the root is never filled at all.

Take the "MovingStreet" prefab as an example. Today the MovingStreetBody on the child is filled, while the MovingStreet on the root is only given its body reference, and any other prefab field it declares stays null. For "Enemy", EnemyBody is filled and then Enemy is filled. After the change, MovingStreet is filled right after its body, in the same order Enemy already gets. The "Enemy" prefab comes out exactly as before.

The cause is that these two builders are copies of each other, and one copy lost a line. I could add the missing GamePrefabs.Fill call to StreetPrefab and stop there. That fixes today's symptom, but the two bodies would still be free to drift apart again the next time either one is touched. I would rather move the shared shape into one private builder. It takes the prefab name, the root type, the body type, the name of the body field on the root, and an optional tag for the body. It always fills the body and then the root. StreetPrefab and CartPrefab then become one-line calls into it.

I keep StreetPrefab and CartPrefab with their exact signatures instead of pointing Fill at the new builder. The class is partial, and its other half already calls ColliderProp directly, so it may well call these builders too. Leaving their names and parameters as they are means every existing call keeps compiling and keeps getting the same prefab. Fill itself needs no change.

The tag becomes an optional argument, with null meaning "leave the tag alone". Carts pass null, so their body keeps whatever tag it has today. Streets pass Tags.STREET, so their bodies are still found by the debug street names. The comment explaining why streets tag their body moves to StreetPrefab, next to the Tags.STREET argument, so it stays true.

The order inside the builder follows what the code does now. The tag is set before the body is filled, as StreetPrefab does today. The body link is set on the root before either fill. The body is filled before the root, as CartPrefab does today. Filling the body first is the safer order in case filling the root reads anything from its body. The root component is fetched once and reused for both the link and the fill, which is what CartPrefab effectively does with its two GetComponent calls.

One thing to keep in mind is that the four street components now pass through GamePrefabs.Fill for the first time. PlainProp already passes components such as PlayerStart and Padlock through it, and those probably have few or no prefab fields. So Fill probably tolerates a component with nothing to fill, and a street type without prefab fields should come through unchanged. That is worth confirming for each street type once, not assuming. The Padkey prefab and the collider and plain props are untouched by this, and so is the header comment, which stays accurate.

A test should build each street prefab through Fill and check four things. The root component's prefab fields are set. Its body field points at the component on the "Body" child. That child is tagged Tags.STREET. The body's own fields are filled as before. For the two cart prefabs, the test should confirm the body is linked through "cartBody", both components are filled, and the body tag is unchanged from what it was before the change.

Beyond what the street components now receive, nothing a caller sees changes. Object names, child names, components, links and tags all stay as they are.

@@ -34,15 +34,8 @@
 
 		static GameObject StreetPrefab(string _name, Type _street, Type _body)
 		{
-			return SceneKit.Prefab(() =>
-			{
-				GameObject go = SceneKit.Go(_name, null, _street);
-				Component body = SceneKit.Go("Body", go.transform, _body).GetComponent(_body);
-				body.gameObject.tag = Tags.STREET; // the debug street names find the street bodies by tag
-				SceneKit.Set(go.GetComponent(_street), "body", body);
-				GamePrefabs.Fill(body);
-				return go;
-			});
+			// the debug street names find the street bodies by tag
+			return BodiedPrefab(_name, _street, _body, "body", Tags.STREET);
 		}
 
 		static GameObject ColliderProp(string _name, Type _prop)
@@ -69,13 +62,23 @@
 
 		static GameObject CartPrefab(string _name, Type _cart, Type _body)
 		{
+			return BodiedPrefab(_name, _cart, _body, "cartBody", null);
+		}
+
+		/// A root component with a "Body" child linked into _bodyField; fills the body, then the root.
+		/// _bodyTag tags the body, or leaves its tag alone when null.
+		static GameObject BodiedPrefab(string _name, Type _root, Type _body, string _bodyField, string _bodyTag)
+		{
 			return SceneKit.Prefab(() =>
 			{
-				GameObject go = SceneKit.Go(_name, null, _cart);
+				GameObject go = SceneKit.Go(_name, null, _root);
+				Component root = go.GetComponent(_root);
 				Component body = SceneKit.Go("Body", go.transform, _body).GetComponent(_body);
-				SceneKit.Set(go.GetComponent(_cart), "cartBody", body);
+				if (_bodyTag != null)
+					body.gameObject.tag = _bodyTag;
+				SceneKit.Set(root, _bodyField, body);
 				GamePrefabs.Fill(body);
-				GamePrefabs.Fill(go.GetComponent(_cart));
+				GamePrefabs.Fill(root);
 				return go;
 			});
 		}
